A process token tells its holder only one thing about a running batch: whether all records have finished. While a long operation over many records is under way, a caller cannot show how far it has got or which record has just completed, although the token already counts this internally. Let holders of the token read the number of finished records at any moment and be notified each time a record finishes, with that record, the count so far and the total. Completion must still be signalled exactly once, even if a subscriber to these notifications throws. Existing callers should see no difference.

The token already has the information a progress display needs. Each time a record reports that it has finished, the handler unsubscribes from that record, increments counter and compares it with Records.Count. Nothing else happens until the two are equal, at which point onProcessFinished runs. The intermediate values exist, but counter is a private field, and no public member in these lines reflects it until the very end, when IsFinished jumps from false to true and ProcessFinished is raised.

Take a token over three records, A, B and C, finishing in that order. Today A brings counter to 1, the comparison with 3 fails, and the holder learns nothing. B brings it to 2 with the same outcome. C brings it to 3 and onProcessFinished sets IsFinished. For someone watching a long batch, the state after B looks exactly like the state before A, which is the gap I want to close.

A holder could work around this by subscribing to every record's own ProcessFinished event and keeping a second tally. That repeats what the token does, needs its own locking, and can disagree with the token about the order of completion, since the two tallies are updated separately. The token is the place where completions are serialised, so it should publish the numbers itself.

I want two ways to get at them. A FinishedCount property answers a caller who polls, or one who subscribes late and needs to catch up. A ProgressChanged event answers a caller who wants to react to each step. Either alone leaves something awkward: polling cannot say which record has just finished, and an event alone cannot tell a latecomer about steps already taken.

The event carries its own argument type, ManagerProcessProgressEventArgs, with Record, FinishedCount and TotalCount. The framework has a ProgressChangedEventArgs built around a percentage, but a percentage throws away the exact count and leaves the record to be passed as an untyped object. With plain counts a user interface can derive a percentage if it wants one, and the record stays typed. The constructor is internal because only this assembly has any reason to build the arguments.

For the property I do not want to take finishedSyncRoot. Handlers run while that lock is held, so a polling thread would stall for as long as somebody's handler takes. Marking counter volatile is enough: writes remain under the lock, so the increment itself stays safe, and a reader gets a recent value without blocking. A reader may be one step behind a completion happening at that instant, which is harmless for progress.

Raising the event inside the lock is deliberate. If two records finish on different threads and the event were raised after releasing the lock, a subscriber could see 2 of 3 before 1 of 3, and a progress bar would step backwards. Under the lock, completions from different threads are delivered one at a time with increasing counts. The cost is that a slow handler delays the other records' reports, so the comment on the event should say where handlers run.

There is a trap in adding a call before the completion check. If a progress handler throws on the last record and the check simply follows the call, counter is already 3 but onProcessFinished is never reached. The record has been unsubscribed, so no later report can repair it, and IsFinished stays false for good. An optional display would then be able to hang the whole operation. I therefore put the completion check in a finally block: the exception still travels to whoever raised the record's event, but completion is signalled on the way out.

The second trap is reentrancy. A C# lock can be taken again by the thread that holds it, so a handler that causes another record to finish synchronously enters this code a second time. With two records, A sets counter to 1 and calls the handler, which finishes B; the nested call sets counter to 2 and signals completion. If the outer call then compared the field, it would also see 2 and signal again. Keeping the incremented value in a local avoids this: the outer call compares its own 1 with 2 and does nothing.

On the last record I raise progress before completion. A subscriber to both events then gets the 3 of 3 step first and the final notification after it, which suits a display that fills its bar and then closes. It follows that IsFinished is still false while the last progress handler runs, because onProcessFinished sets it afterwards. A handler that needs to recognise the final step can compare FinishedCount with TotalCount in its arguments.

That order also means a progress handler must not wait for the token's results without a timeout. It would be waiting for a completion that cannot be signalled until the handler itself returns, and other records could not report meanwhile. The same applies to a handler that synchronously marshals to a thread which is blocked waiting on this token; posting the work instead is the safe choice. I cannot prevent this sensibly from inside the token, so it belongs in the event's comment.

Existing users should be unaffected. ShellManager creates tokens and calls WaitForResults on them, and ManagerProcessResult refuses a token whose IsFinished is false; neither needs to know about progress. With no subscriber, onProgressChanged finds a null delegate, allocates nothing and returns, and the comparison then gives the same answer as before. In the three-record example, onProcessFinished still runs once, on C.

For subscription I keep the delegate in a field of its own beside processFinishedHandlers and update it with an Interlocked.CompareExchange loop. Subscribing and unsubscribing then never wait on finishedSyncRoot, so a holder can attach or detach while a handler is running. The raising method copies the field to a local before testing it, so a concurrent unsubscribe cannot turn it into null between the test and the call.

A test should pin down the three-record sequence: steps of 1, 2 and 3 with a total of 3, each with the record that has just finished, then a single completion, with FinishedCount going from 0 to 3. A second case should use a handler that throws on the last record and check that IsFinished still becomes true. A third should finish one record from inside the handler for another and check that completion is raised only once. A token over one record, giving a single step of 1 of 1, covers the smallest batch.

@@ -14,6 +14,39 @@
 
 namespace Ralsavel.Shell.Manager
 {
+	/// <summary>
+	/// describes one step of the process: the record that has just finished and how many records
+	/// of the token had finished at that step.
+	/// </summary>
+	public sealed class ManagerProcessProgressEventArgs : EventArgs
+	{
+		private readonly ManagerRecord record;
+		private readonly int finishedCount;
+		private readonly int totalCount;
+
+		internal ManagerProcessProgressEventArgs(ManagerRecord record, int finishedCount, int totalCount)
+		{
+			this.record = record;
+			this.finishedCount = finishedCount;
+			this.totalCount = totalCount;
+		}
+
+		public ManagerRecord Record
+		{
+			get { return record; }
+		}
+
+		public int FinishedCount
+		{
+			get { return finishedCount; }
+		}
+
+		public int TotalCount
+		{
+			get { return totalCount; }
+		}
+	}
+
 	public sealed class ManagerProcessToken : IDisposable
 	{
 		/// <summary>
@@ -32,9 +65,10 @@
 
 		/// <summary>
 		/// number of records that have reported finishing, changed only under finishedSyncRoot;
-		/// when it equals Records.Count the whole process counts as finished.
-		/// </summary>
-		private int counter;
+		/// when it equals Records.Count the whole process counts as finished. It is volatile so
+		/// that FinishedCount can read it without waiting for that lock.
+		/// </summary>
+		private volatile int counter;
 		/// <summary>
 		/// stays unsignaled until every record finishes; it is reset to null once closed, which
 		/// waitForResults reads as "nothing left to wait for".
@@ -42,6 +76,7 @@
 		private ManualResetEvent processFinishedEvent;
 
 		private EventHandler processFinishedHandlers;
+		private EventHandler<ManagerProcessProgressEventArgs> progressChangedHandlers;
 
 		/// <summary>
 		/// unsubscribing before counting means a record that raises its event again no longer
@@ -57,10 +92,20 @@
 				record.ProcessFinished -= record_ProcessFinished;
 
 				// увеличиваем значение счетчика.
-				counter++;
-				if (counter == Records.Count)
-				{
-					onProcessFinished();
+				// the local copy matters when a progress handler finishes another record on this
+				// same thread: only the call that reached the total signals completion.
+				var finishedCount = ++counter;
+				try
+				{
+					onProgressChanged(record, finishedCount);
+				}
+				finally
+				{
+					// a failing progress handler must not leave the waiters blocked forever.
+					if (finishedCount == Records.Count)
+					{
+						onProcessFinished();
+					}
 				}
 			}
 		}
@@ -117,6 +162,14 @@
 
 		public bool IsFinished { get; private set; }
 
+		/// <summary>
+		/// number of records that have finished so far, from 0 to Records.Count.
+		/// </summary>
+		public int FinishedCount
+		{
+			get { return counter; }
+		}
+
 		public ManagerProcessResult ProcessResult
 		{
 			get { return processResult; }
@@ -153,6 +206,46 @@
 					_new = (EventHandler)Delegate.Remove(old, value);
 				}
 				while (Interlocked.CompareExchange(ref processFinishedHandlers, _new, old) != old);
+			}
+		}
+
+		/// <summary>
+		/// raised each time a record finishes; for the last record it comes before ProcessFinished,
+		/// while IsFinished is still false. Handlers run on the thread of the finishing record,
+		/// inside finishedSyncRoot, so they must not wait for the results of this token.
+		/// </summary>
+		public event EventHandler<ManagerProcessProgressEventArgs> ProgressChanged
+		{
+			add
+			{
+				EventHandler<ManagerProcessProgressEventArgs> old;
+				EventHandler<ManagerProcessProgressEventArgs> _new;
+				do
+				{
+					old = progressChangedHandlers;
+					_new = (EventHandler<ManagerProcessProgressEventArgs>)Delegate.Combine(old, value);
+				}
+				while (Interlocked.CompareExchange(ref progressChangedHandlers, _new, old) != old);
+			}
+			remove
+			{
+				EventHandler<ManagerProcessProgressEventArgs> old;
+				EventHandler<ManagerProcessProgressEventArgs> _new;
+				do
+				{
+					old = progressChangedHandlers;
+					_new = (EventHandler<ManagerProcessProgressEventArgs>)Delegate.Remove(old, value);
+				}
+				while (Interlocked.CompareExchange(ref progressChangedHandlers, _new, old) != old);
+			}
+		}
+
+		private void onProgressChanged(ManagerRecord record, int finishedCount)
+		{
+			var handler = progressChangedHandlers;
+			if (handler != null)
+			{
+				handler(this, new ManagerProcessProgressEventArgs(record, finishedCount, Records.Count));
 			}
 		}
 
